The bird's crash handling is written out three times: once for hitting an obstacle and twice inside the flight update, for lingering inside a block and for touching the top or bottom edge. Each copy repeats the "spend a stage bubble or crash and die" sequence by hand. The copies also order the crash effect and the state change differently. The flight limits -240 and 192 appear as bare numbers in both the edge check and the position clamp. Please consolidate this so the crash rule lives in one place and the flight bounds are stated once, with no change to gameplay.

Three places can kill the bird, and each spells out the same rule. In OnTriggerEnter the last branch is `else if(!ActiveBubble())`. It computes a crash position, calls MakeCrash, then sets `state = BirdState.Dead`. In UpdateFly, the `isInBlock && !hasShield` block nests `if(!ActiveBubble())` around `state = BirdState.Dead; MakeCrash(transform.position);` and then returns either way. The edge check further down uses `if(!hasShield && !ActiveBubble())` around the same two statements and a return. The rule behind all three is identical: if a stage bubble remains, ActiveBubble spends it and the bird survives. Otherwise a crash effect is spawned and the bird dies.

Having three copies is risky. If one of them is changed, for example to add a sound or to change where the effect appears, the others can easily be missed. The copies already disagree on one detail. The trigger path spawns the effect and then changes state, while both flight paths change state first. Nothing seems to depend on that order, which suggests it grew by copying rather than by design.

I want a single private method, TryCrash, that takes the position for the crash effect. It returns false as soon as ActiveBubble succeeds. Otherwise it calls MakeCrash at that position, sets the state to Dead, and returns true. The shield check stays outside it on purpose. The three callers do not treat a shield the same way. The trigger path with a shield only marks `isInBlock = true`, the block path skips the whole thing when shielded, and the edge path still bounces a shielded bird. Folding hasShield into the helper would blur those differences. Keeping the helper to "bubble or death" lets each caller keep its own guard. I place it right after MakeCrash because it builds on it.

With the helper, the trigger branch becomes a plain `else`, because the earlier `else if(hasShield)` already covers the shielded case. It computes the direction `n` toward the obstacle's centre, normalises it, and passes `transform.position + n * 15` to TryCrash. The direction is now computed even when a bubble saves the bird. That is pure vector arithmetic with no side effects, so the outcome is the same. The comment about the effect sitting 15 units toward the obstacle still describes the code.

In UpdateFly, the block case reduces to calling TryCrash and returning. That matches today, where the method returns whether or not the bubble saved the bird. The edge case becomes `if(!hasShield && TryCrash(transform.position))` followed by a return. A shielded bird never calls it, so it bounces and keeps flying as before. An unshielded bird with a bubble gets false back, because ActiveBubble has granted three seconds of shield, and the frame continues just as it does now when `!ActiveBubble()` is false. An unshielded bird with no bubble dies, and the method returns, as before.

The flight paths now spawn the crash effect before entering Dead, matching the trigger path. BirdStateDead plays sounds, starts the camera flash, sets the play state to Over and hides the shield. MakeCrash only takes a pooled CrashEffect and positions it. The two probably do not interact, so the reordering should be invisible, but it is worth keeping in mind when testing.

The second weakness in the same method is the bounds. The edge check compares `transform.localPosition.y` against 192 and -240. A few lines later, the position is clamped with `Mathf.Max(-240, ...)` and then `Mathf.Min(192, ...)`. The comment there says the clamping matches the bound check, but that only holds as long as someone updates both pairs of literals together. I want two constants, minHeight at -240 and maxHeight at 192, used by both the check and the clamp. The clamp then becomes one `Mathf.Clamp(position.y, minHeight, maxHeight)` call. Max then Min with a lower bound below the upper bound is exactly a clamp, so every value maps as before. The class summary still says the height is clamped between -240 and 192, which stays true, so it needs no change.

The tilt calculation in the falling branch has the same two-step shape. It computes `velocity * 0.3f`, takes `Mathf.Min(0, z)` and then `Mathf.Max(-90, z)`. That is `Mathf.Clamp(velocity * 0.3f, -90, 0)`. For a velocity of -150 both versions give -45 degrees. For -400 the raw value is -120 and both give -90. For 100 the raw value is 30 and both give 0. The comment above it still matches the new line exactly.

Here are some concrete cases. Suppose an unshielded bird hits an obstacle while `reaminBubbleCount` is 2. Today, ActiveBubble drops the count to 1, sets shieldRemainTime to 3, and the bird lives. With the helper, the same call happens inside TryCrash, which returns false, and nothing else runs. Now suppose the count is 0. Today the trigger path spawns the effect 15 units toward the obstacle and sets Dead. The helper does the same in the same order. Next, a bird at y 192 moving up at 200 with no shield and no bubbles: velocity becomes -100 either way, and the bird dies with an effect at its position. The only difference is that the effect is now spawned a moment before the state change rather than after it.

I considered collapsing the remaining duplication elsewhere, such as the bob in UpdateReady and UpdateClear or the two timer countdowns in Update. Those are separate concerns from crashing and flight limits, and mixing them in would make this change harder to review. I also thought about making TryCrash check hasShield itself. The shielded trigger case sets isInBlock instead of doing nothing, so that would either need a flag parameter or would change behaviour. Neither is an improvement.

Nothing outside the class is affected. TryCrash and the two constants are private, and the public surface is unchanged, including state, hasMagnet, doingShow and WaitForFalling. PlayServiceImpl drives the state and awaits WaitForFalling, and Iron reads hasMagnet. None of those touch the code being reshaped. The comment in ActiveBubble says that when no bubble remains the caller kills the bird. That stays accurate, because TryCrash is now that caller.

A test should pin down the four outcomes of TryCrash. With bubbles left it returns false, decrements the count and grants three seconds of shield. With none it returns true, leaves the bird Dead and places one crash effect at the given position. For UpdateFly, a shielded bird at y -240 should bounce with halved, reversed velocity and stay in Fly. An unshielded bird held at the edge should stay clamped within minHeight and maxHeight until it either dies or spends a bubble.

@@ -299,15 +299,12 @@
             // frame, so the bird dies if the shield expires while it is still inside.
             isInBlock = true;
         }
-        else if(!ActiveBubble())
-        {
-            Vector3 crashPositon = transform.position;
+        else
+        {
             Vector3 n = other.transform.position - transform.position;
             n.Normalize();
             // The crash effect is placed 15 units from the bird toward the obstacle's centre.
-            crashPositon += n * 15;
-            MakeCrash(crashPositon);
-            state = BirdState.Dead;
+            TryCrash(transform.position + n * 15);
         }
     }
 
@@ -316,6 +313,20 @@
         var path = "Prefabs/Effect/Crash";
         var item = Service.goPooler.Get<CrashEffect>(path);
         item.transform.position = position;
+    }
+
+    bool TryCrash(Vector3 crashPosition)
+    {
+        // A remaining stage bubble saves the bird. Otherwise the crash effect is placed at
+        // crashPosition and the bird dies. Returns true only when the bird died.
+        if(ActiveBubble())
+        {
+            return false;
+        }
+
+        MakeCrash(crashPosition);
+        state = BirdState.Dead;
+        return true;
     }
 
     void OnTriggerExit()
@@ -384,26 +395,19 @@
     {
         if(isInBlock && !hasShield)
         {
-            if(!ActiveBubble())
-            {
-                state = BirdState.Dead;
-                MakeCrash(transform.position);
-            }
-
+            TryCrash(transform.position);
             return;
         }
 
         // Hitting the top or bottom bound reverses and halves velocity, so -200 becomes 100 and a
         // shielded bird bounces off the edge.
-        if(transform.localPosition.y >= 192 || transform.localPosition.y <= -240)
+        if(transform.localPosition.y >= maxHeight || transform.localPosition.y <= minHeight)
         {
             velocity = -velocity;
             velocity *= 0.5f;
 
-            if(!hasShield && !ActiveBubble())
-            {
-                state = BirdState.Dead;
-                MakeCrash(transform.position);
+            if(!hasShield && TryCrash(transform.position))
+            {
                 return;
             }
         }
@@ -462,9 +466,7 @@
         {
             // The tilt is proportional to downward speed: velocity -150 gives -45 degrees, capped
             // at -90, and upward velocity gives 0.
-            float z = velocity * 0.3f;
-            z = Mathf.Min(0, z);
-            z = Mathf.Max(-90, z);
+            float z = Mathf.Clamp(velocity * 0.3f, -90, 0);
 
             cat.transform.localEulerAngles = new Vector3(0, 0, z);
         }
@@ -473,8 +475,7 @@
         position.y += velocity * Time.deltaTime;
         // Clamping matches the bound check above, so the bird rests on the bound until velocity
         // turns away.
-        position.y = Mathf.Max(-240, position.y);
-        position.y = Mathf.Min(192, position.y);
+        position.y = Mathf.Clamp(position.y, minHeight, maxHeight);
         transform.localPosition = position;
     }
 
@@ -571,6 +572,13 @@
     /// </summary>
     float gravity = 300f;
 
+    /// <summary>
+    /// The lowest and highest local y the bird may reach in flight; touching either bound
+    /// crashes an unshielded bird.
+    /// </summary>
+    const float minHeight = -240f;
+    const float maxHeight = 192f;
+
     bool goingUp = false;
 
     bool falling = false;
